Appearance has three colors (back, border, fore), and each getter spells out the same rule: refresh a stored color while the controller reports reloaded settings, then inherit from the parent if nothing is stored. UpdateColors has a fourth version that disagrees, because it hands unset colors to the controller as null, although its own comment says only stored colors are refreshed. State the rule once and have every color follow it. UpdateColors must leave an unset color unset and never pass it to the controller. The colors the getters return must stay the same.

The three color properties all do the same job in the same order. Each getter asks for the StyleController, checks SettingsReloaded, replaces its own field through UpdateColor if the field holds something, then falls back to the parent if the field is null, and finally returns the field. Only the names of the field and of the parent property differ. BorderColor and ForeColor also carry an extra null check that returns null just before returning a field that is null anyway.

UpdateColors is where the rule has drifted. It tests the controller and the flag once and then runs foreColor, backColor and borderColor through UpdateColor with no null check. The comment above it says that only stored colors are refreshed, and the getters do behave that way, but the method itself does not. What UpdateColor does with a null argument is its own business. It probably returns null, but this class should not rest on that, because a null field here means that the color is inherited.

That meaning is why I care about the difference. If the controller ever answered null with a real color, UpdateColors would store it locally and the appearance would stop following its parent. If it rejected null, UpdateColors could not run to its end on an appearance with only one stored color while the flag is set. I do not claim either happens today. The point is that the getters are protected against both and UpdateColors is protected against neither.

The smallest fix would be three null checks in UpdateColors. That would close the gap and leave four hand-written versions of the rule, which is how the gap arises in the first place. Since the getters are otherwise identical, I prefer to write the rule down once and let all four places use it, so the next change to the refresh condition cannot miss one of them.

I split the rule in two because UpdateColors needs only half of it. RefreshColor takes one field by reference, returns at once if it is null, and otherwise replaces it when the controller exists and reports reloaded settings. ResolveColor calls RefreshColor and then adds the inheritance step. UpdateColors calls the first for each field, and the getters call the second. UpdateColors could instead read the three properties and discard the results, but that would walk into the parents and hide the intent, so I leave that route alone.

Passing the field by reference matters. The getters do not merely compute an updated color, they write it back to the field, and that side effect has to survive. Returning the new value and assigning it in each getter would work too, but it would bring back a line in every property that can be forgotten or pointed at the wrong field.

The inheritance step needs to read the matching property of the parent, and that is the one thing that really varies. I pass it as a delegate of type Converter from Appearance to WizColor. It sits in the System namespace, which the file already imports, so no new using directive is needed. The lambdas capture nothing, so each getter stays a single statement. Evaluating the parent's color up front and passing it in would be simpler to look at, but it would read, and possibly refresh, the parent even when the child has its own color. The present getters do not do that, and neither should the new ones.

The order inside ResolveColor has to stay refresh first, null check second. If UpdateColor answers a stored color with null, the present getter then finds the field null and returns the parent's color. Because the new method tests the field after the refresh, it does the same. Checking for null before the refresh and returning early would quietly change that case.

As a first example, take an appearance with a root controller whose SettingsReloaded is true, a stored back color and no fore or border color. Calling UpdateColors today makes three calls to UpdateColor, two of them with null. Under the new lines it makes one call, for the back color, and the other two fields remain null without the controller being asked. When all three colors are stored, both versions make three calls in the same order: fore, back, border.

As a second example, take a child with no stored border color whose parent stores one. Reading BorderColor on the child today looks up the controller, checks the flag, finds nothing to update, and returns the parent's BorderColor. The new getter finds the field null first, skips the controller, and returns the parent's BorderColor as well. The parent's own getter then refreshes its stored color if the flag is set, exactly as before. With no parent and no stored color, both versions return null.

That second case shows a small side benefit. The present getters resolve StyleController before they know whether there is anything to refresh, and they resolve it again for the flag and for the update. StyleController is taken from the root of the chain, so each of those reads climbs through the parents. RefreshColor looks it up once, and only for a stored color. This assumes that reading SettingsReloaded has no side effect of its own, which is probably so for a flag but is worth a glance. I treat the saving as a bonus and not as the reason for the change.

Callers should notice nothing in the properties. Code such as the milestone drawing, which passes Appearance.BackColor on to the marker style, or the properties pane, which assigns Appearance.BorderColor, keeps the same signatures and the same values. The setters are not involved. I keep both new methods private, because a subclass that wants a color already has the property, and exposing a method that takes a field by reference would invite misuse.

The comments need some care. The one in UpdateColors about stored colors becomes accurate, so it can stay. The remarks in the getters about swapping the stored color and about a root with no color belong next to the code that does it, so they move with the rule. The overview at the top describes the refresh on read, and I extend it to say that colors which are not stored are never sent to the controller.

A test should pin the controller calls as well as the results. With the flag set and only one color stored, UpdateColors should hand the controller exactly that color, and the flags for the other two should still say they are not custom. For each of the three getters, one case should read a stored color with the flag set and check that the updated color is both returned and kept, one should read through to a parent, and one should read a root with nothing stored and expect null. Running the same cases over all three properties also catches the likeliest slip here, a lambda that reads the wrong parent property.

@@ -3,7 +3,9 @@
  * transparency, back, fore and border colors, dash style, border width) is stored as nullable; a
  * null value is read from the parent appearance, and at the root a built-in default is used. The
  * StyleController always comes from the root of the chain. On read, stored colors are run through
- * the controller's UpdateColor while its SettingsReloaded flag is set. The IsCustom flags show
+ * the controller's UpdateColor while its SettingsReloaded flag is set; colors that are not stored
+ * are never sent to the controller. RefreshColor and ResolveColor hold this rule for the back,
+ * border and fore colors alike. The IsCustom flags show
  * which values are stored locally, Clone copies only those, and the Get methods turn the resolved
  * values into new GDI+ pens and brushes.
  */
@@ -50,12 +52,9 @@
 		{
 			// Only stored colors are refreshed; inherited ones are refreshed when the parent's
 			// getters run.
-			if (this.StyleController != null && this.StyleController.SettingsReloaded)
-			{
-				foreColor = this.StyleController.UpdateColor(foreColor);
-				backColor = this.StyleController.UpdateColor(backColor);
-				borderColor = this.StyleController.UpdateColor(borderColor);
-			}
+			RefreshColor(ref foreColor);
+			RefreshColor(ref backColor);
+			RefreshColor(ref borderColor);
 		}
 
 		#region allButColors
@@ -272,6 +271,44 @@
 
 		#region appearance
 
+		/// <summary>
+		/// Replaces a stored color with the controller's updated color while the controller
+		/// reports reloaded settings. A color that is not stored is left alone.
+		/// </summary>
+		/// <param name="color">The field that holds the stored color.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshColor(ref WizColor color)
+		{
+			// Null means the color is inherited, so there is nothing to update here and the
+			// controller is not asked.
+			if (color == null)
+				return;
+
+			StyleController controller = this.StyleController;
+			if (controller != null && controller.SettingsReloaded)
+				color = controller.UpdateColor(color);
+		}
+
+		/// <summary>
+		/// Reads one color of this appearance: the stored color is refreshed first, and when
+		/// nothing is stored the color of the parent is used.
+		/// </summary>
+		/// <param name="color">The field that holds the stored color.</param>
+		/// <param name="readFromParent">Reads the same color from the parent appearance.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private WizColor ResolveColor(ref WizColor color, Converter<Appearance, WizColor> readFromParent)
+		{
+			// This can replace the stored color, so the null check has to come after it.
+			RefreshColor(ref color);
+
+			if (color == null && ParentAppearance != null)
+				return readFromParent(ParentAppearance);
+
+			// A null color with no parent returns null, and the drawing helpers then fall back
+			// to a fixed color.
+			return color;
+		}
+
 		protected WizColor backColor;
 		public WizColor BackColor
 		{
@@ -283,21 +320,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// The getter can replace the stored color: while SettingsReloaded is set, each
-				// read swaps backColor for the controller's updated color.
-				if(this.StyleController != null && this.StyleController.SettingsReloaded)
-				{
-					if(backColor != null)
-						backColor = this.StyleController.UpdateColor(backColor);
-				}
-				// A null color with no parent returns null, and the drawing helpers then fall back
-				// to a fixed color.
-				if (backColor == null && ParentAppearance != null)
-				{
-					return ParentAppearance.BackColor;
-				}
-
-				return backColor;
+				return ResolveColor(ref backColor, parent => parent.BackColor);
 			}
 		}
 		
@@ -323,23 +346,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Follows the same refresh-then-inherit order as BackColor.
-				if(this.StyleController != null && this.StyleController.SettingsReloaded)
-				{
-					if(borderColor != null)
-						borderColor = this.StyleController.UpdateColor(borderColor);
-				}
-				if (borderColor == null && ParentAppearance != null)
-				{
-					return ParentAppearance.BorderColor;
-				}
-
-				if (borderColor == null)
-				{
-                    return null;
-				}
-
-				return borderColor;
+				return ResolveColor(ref borderColor, parent => parent.BorderColor);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -462,23 +469,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Follows the same refresh-then-inherit order as BackColor.
-				if(this.StyleController != null && this.StyleController.SettingsReloaded)
-				{
-					if(foreColor != null)
-						foreColor = this.StyleController.UpdateColor(foreColor);
-				}
-				if (foreColor == null && ParentAppearance != null)
-				{
-					return ParentAppearance.ForeColor;
-				}
-				
-				if (foreColor == null)
-				{					
-					return null;
-				}
-				
-				return foreColor;
+				return ResolveColor(ref foreColor, parent => parent.ForeColor);
 			}
 		}
 
